When a player writes a mail, closes the dialog without sending and opens it again for the same person, the text is gone, because the input field is emptied on every opening. A long message has to be typed again after any interruption, for example when the sending cost cannot be paid. Unsent text should come back when the dialog reopens for the same receiver and the same mail id, and never appear for another. A mail that was sent, or text the player erased, must not come back. Keeping the twenty most recent texts while the game runs is enough.

Both OnShow overloads begin their work on the input field by assigning an empty string to it, and only then record the target id and the mail id. Close does nothing beyond calling base.Close. Between the two, nothing holds on to what the player typed: once the dialog is closed, the next OnShow wipes whatever the field still contains, even when it opens for exactly the same receiver.

That hurts here because sending is not a single step. The class header says the send button checks commander level 30, then a cost, and that SendMail can still refuse the text. A player who falls short on the cost probably leaves the dialog to go and collect what is missing, and comes back to an empty field. The message is the only thing in this dialog that takes effort to produce, so it is the thing worth keeping.

Simply removing the two assignments is tempting but wrong. If the dialog instance is reused, text written for one player shows up under another player's name, and could be sent to them. If the instance is created afresh each time, nothing is kept at all. I would rather not depend on which of these DialogManager does, so the texts belong in static storage on the class, looked up by whom the dialog is open for.

The lookup key needs both _targetUID and _thisMailUID. The second overload receives a mail id that goes along with the target, while the world unit overload always uses 0. Text written against one mail id probably does not belong in a message with another, even for the same person. Joining the two numbers with an underscore gives a distinct string for each pair, and the key must be built only after both fields are assigned, which is why the field is now filled after them and no longer before.

Take target 1001 with mail id 0 and the text "Need help at dawn". Today the player closes the dialog, opens it again for 1001, and sees an empty field. With the new lines, Close stores the text under "1001_0", and the next OnShow for that pair finds it and puts it back. Opening for 1001 with mail id 57 looks up "1001_57", finds nothing and shows an empty field, as it does today; so does opening for target 1002.

Close is the natural moment to store, since it is already overridden here and the success callback goes through it too. The text has to be read before base.Close runs, because the base call may well tear the dialog down. Whether every way of leaving the dialog, such as a scene change, passes through Close still has to be checked; a path that skips it loses the text just as now, so nothing gets worse there.

The success callback needs care precisely because it calls Close. At that point the field still holds the mail that has just gone out, so storing on Close alone would bring a sent message back. I therefore drop the stored text and set the key to null before Close, and a null key makes storing return at once. The same null covers a dialog that is closed before any OnShow has run. Should the callback run a second time, the removal also tolerates the null key, which matters because Dictionary.Remove throws on null. The failure branch stays untouched: the player can retry, and if they give up, closing keeps the text.

Erasing has to count as a decision as well. Storing first removes the old entry for the pair and then saves only text with something other than whitespace in it. If "Need help at dawn" was restored and the player deletes it and closes, the entry for "1001_0" is gone and the next opening is empty. A field holding three spaces is treated the same way. I do not apply CheckStr here, because a half-written text such as "12" may be the start of something real, and the refusal belongs to sending, not to keeping.

Without a bound, the storage would grow with every player somebody starts writing to. A limit of twenty is plenty for one session. A plain Dictionary promises no order, so a small list of keys runs alongside it, oldest first. Because the current pair is removed before the count is tested, storing an existing text again never pushes out another one, and it moves that pair to the recent end. With twenty entries held, storing a twenty-first pair drops the one at index 0.

I keep all of this in memory only. Writing it to disk would add a saved format and questions about cleaning it up, for little gain. The cost of static storage is that it lasts as long as the loaded code does. If a player can switch accounts without a reload, texts from the first account would be offered in the second for the same pair; that flow should be checked, and it may want the storage emptied at logout.

Callers need no change. The planet page keeps calling OnShow with its planet info, and both signatures stay as they are; the only difference is that the field may now open with text in it. The world unit overload still ignores its mid argument and uses 0, so its texts share a key with second-overload openings for the same target that leave mid at its default. That is right, as both set the same target and mail id.

Tests should pin the round trip for one pair, the separation by target and by mail id, and an empty field after a successful send. They should also cover a failed send followed by closing, which must keep the text, and erased or whitespace-only text, which must not come back. For the bound, storing twenty-one pairs should lose only the first, while storing one of twenty again should lose none. Closing a dialog that never had OnShow called should simply close.

@@ -4,12 +4,14 @@
  * commander level 30, then charges a cost that depends on whether the target shares the player's
  * state: an item amount confirmed through a yes/no alert, or gold whose confirmation depends on
  * prompt flag 28. SendMail runs only after the cost check; it refuses text that fails CheckStr and
- * otherwise calls the server.
+ * otherwise calls the server. Text left unsent when the dialog closes is kept in memory for that
+ * target and mail id, and is put back the next time the dialog opens for the same pair.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class _D_Tips_SendMail: Dialog 
@@ -26,6 +28,20 @@
 
 	private int _targetUID;
 	private int _thisMailUID;
+
+	// Most drafts remembered at once; the oldest one is dropped to make room for another.
+	private const int MAX_DRAFTS = 20;
+
+	// Unsent texts by draft key. Static, so that they outlive this dialog instance. They are held
+	// in memory only and are gone when the game restarts.
+	private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+	// The keys of _drafts, least recently stored first.
+	private static readonly List<string> _draftOrder = new List<string>();
+
+	// Key of the draft the dialog is open for. Null before OnShow and after a successful send, when
+	// there is nothing to store.
+	private string _draftKey;
 
 
 	public override bool IsFullScreen ()
@@ -69,8 +85,56 @@
 	}
 
 
+	/// <summary>
+	/// Selects the draft of the current target and mail id and fills the input field with it, or
+	/// empties the field when there is none. Both ids must be set before the call.
+	/// </summary>
+	private void OpenDraft()
+	{
+		_draftKey = _targetUID + "_" + _thisMailUID;
+
+		string _text;
+		_inputField.text = _drafts.TryGetValue(_draftKey, out _text) ? _text : "";
+	}
+
+
+	private void RemoveDraft()
+	{
+		if (_draftKey == null) {
+			return;
+		}
+		_drafts.Remove(_draftKey);
+		_draftOrder.Remove(_draftKey);
+	}
+
+
+	/// <summary>
+	/// Keeps the text of the input field as the current draft. Text that is empty or only
+	/// whitespace is not kept, so erasing a restored draft also forgets it.
+	/// </summary>
+	private void StoreDraft()
+	{
+		if (_draftKey == null) {
+			return;
+		}
+		RemoveDraft();
+
+		string _text = _inputField.text;
+		if (_text.Trim().Length == 0) {
+			return;
+		}
+		if (_draftOrder.Count >= MAX_DRAFTS) {
+			_drafts.Remove(_draftOrder[0]);
+			_draftOrder.RemoveAt(0);
+		}
+		_drafts[_draftKey] = _text;
+		_draftOrder.Add(_draftKey);
+	}
+
+
 	public override void Close ()
 	{
+		StoreDraft();
 		base.Close ();
 	}
 
@@ -95,6 +159,9 @@
 				{
 					Uinfo.Instance.AddItem(data[1].ToString());
 					MessageManager.Show(Lang.Get("邮件已发送"));
+					// The field still holds the sent text; without a key, Close does not store it.
+					RemoveDraft();
+					_draftKey = null;
 					Close();
 				}
 				else
@@ -200,10 +267,10 @@
 
 		_targetState = _pInfo.state;
 
-		_inputField.text = "";
 		_targetUID = _pInfo.cqr_uid;
 		// Opening from a world unit sends mail id 0; the receiver is the unit's occupier, cqr_uid.
 		_thisMailUID = 0;
+		OpenDraft();
 
 		_textRecver.text = string.Format("<Color={2}>{0}</Color> {1}",_stateStr,_pInfo.planet_name,_colorStr);
 	}
@@ -212,10 +279,10 @@
 	public void OnShow(int _uid,string _targetName, int state,int mid=0)
 	{
 	
-		_inputField.text = "";
 		_targetUID = _uid;
 
 		_thisMailUID = mid;
+		OpenDraft();
 
 		_targetState = state;
 
